When a pen's value display is turned off, points that stay in the series keep their old labels, which can even show outdated numbers. Likewise, a point whose value has no recognised quality keeps its previous quality color. Reused points should reflect only current settings and values.

BuildLabel and BuildQuality both receive points that may already have been styled on an earlier call, and both write only in the positive case. BuildLabel sets Label, LabelFormat, Font and FontColor when Pen.PointStyle.ShowValue is true and does nothing otherwise. BuildQuality sets MarkerColor for bad, good or uncertain quality, and a value matching none of these leaves the color alone. For a fresh point that is harmless, but for a reused one it means the previous state survives. TrendSeriesManager keeps one TrendSeriesBuilder in a field and passes it a TrendSeriesInfo that carries the series, so reuse is probably the normal case.

Take a point with Y value 25.123456, labelled "25.1235". If ShowValue is then switched off and the point's Y value becomes 30, the present code leaves the text "25.1235" on the chart, although labels are off and the number is wrong. With the new branch, Label becomes an empty string. Similarly, a marker that has BadQualityColor and then gets a value of no recognised quality still looks bad today; afterwards its MarkerColor is Color.Empty, which should let the chart fall back to its default marker color.

I could discard the points and build new ones whenever settings change, but that gives up the reuse for the sake of two properties. Resetting them where they are set is smaller. I clear only Label and leave LabelFormat, Font and FontColor, because they should have no visible effect without label text, and all three are written again when ShowValue returns. Both resets happen only if there is something to clear, so a blank point gets no explicit empty value. I write System.Drawing.Color in full, because importing System.Drawing would bring in a second type called Pen.

One consequence is that a label put on a point by other code is also cleared while ShowValue is off; whether anything relies on that still has to be checked. Tests should build a series with ShowValue on, rebuild it with ShowValue off and expect empty labels, then turn it on again and expect the current value. Another test should move a point from bad to unrecognised quality with dots shown and expect an empty MarkerColor, while the three recognised qualities keep their configured colors.

@@ -361,8 +361,8 @@
         }
 
         /// <summary>
-        /// Checks bad, then good, then uncertain quality. A value matching none leaves the marker
-        /// color as it was, which on a reused point is its previous color.
+        /// Checks bad, then good, then uncertain quality. A value matching none clears the marker
+        /// color, so a reused point does not keep the color of its previous quality.
         /// </summary>
         private void BuildQuality(DataPoint dataPoint, AttributeValue value)
         {
@@ -374,12 +374,15 @@
                     
             else if (TrendDataProvider.IsValueUncertainQuality(value)) 
                 dataPoint.MarkerColor = Pen.PointStyle.UncertainQualityColor;
+
+            else if (!dataPoint.MarkerColor.IsEmpty)
+                dataPoint.MarkerColor = System.Drawing.Color.Empty;
         }
 
         /// <summary>
         /// Labels the scaled Y value with at most four decimals and no group separators, so
-        /// 25.123456 becomes 25.1235 and 0 stays 0. When ShowValue is off nothing is written, so a
-        /// reused point keeps any label it already had.
+        /// 25.123456 becomes 25.1235 and 0 stays 0. When ShowValue is off, a label left on a reused
+        /// point is cleared; its format and font stay, since they are rewritten with the next label.
         /// </summary>
         private void BuildLabel(DataPoint point)
         {
@@ -391,6 +394,13 @@
                 point.Font = Pen.PointStyle.FontLabel;
                 point.FontColor = Pen.PointStyle.FontLabelColor;
             }
+            else
+            {
+                if (!String.IsNullOrEmpty(point.Label))
+                {
+                    point.Label = String.Empty;
+                }
+            }
         }
     }
 }
